The button that creates a shipment's transport units deletes whatever units the shipment already has, without a word. It can also be pressed before any shipment is loaded, or after the list has been cleared, when it still acts on the previous shipment. One stray click can cost recorded damage and consolidation marks.

Before existing units are replaced, the user should be told how many there are and how many are damaged or consolidated, and be able to back out. If the current units are unknown, say so and ask too. With no shipment on display, the button should be unavailable.

The click handler today goes straight to `ShipmentTusFromTugsGenerate` with the stored `shipmentId` and `DeleteExisting = true`, then reloads. Nothing stands between the mouse and that request. The flag says plainly that units already present are removed, yet the button gives no hint of it at the moment of pressing, so a user who expects to add units actually replaces them.

What is lost matters because the rows carry more than quantities. The grid has a `colHasDamage` column and a `colIsOwnConsolidation` column, and both describe things that happened to a particular unit. Units generated afresh probably do not inherit those marks, since the request carries only a shipment id and the delete flag. That is an inference about the server, but it is enough to make the two counts worth putting before the user.

The second half of the problem is which shipment the click hits. `shipmentId` is written only by the public `Rfl`, so before the first load it is 0 and a click sends 0. `ResetDataSource` clears the rows but leaves the id alone, so after it the grid is empty while the button still targets the last shipment. An empty grid is exactly the situation in which pressing create looks harmless.

I treat id 0 as meaning no shipment, because that is already the field's value before anything is loaded. A small `SetShipment` method stores the id and sets the button's `Enabled` from it, and both the public `Rfl` and `ResetDataSource` go through it. The designer section starts the button disabled, so the initial state agrees with the initial id. A separate flag for having a shipment would only be a second fact to keep in step with the first.

For the prompt, the obvious test is whether the grid has rows, but an empty grid has two meanings. When loading fails, the private `Rfl` empties the list, so no rows may mean that the shipment has no units or that the service did not answer. If I asked only when rows exist, a failed load would let the click through silently, precisely when the user knows least. I therefore need to remember whether the last load succeeded, and `unitsKnown` does that.

That flag goes to false at the start of the private `Rfl` and to true only after the service result has been assigned to the binding source. Doing it this way means neither failure branch has to touch it. `ResetDataSource` also sets it to false, because an emptied grid says nothing about what the server holds.

There is one more moment when the list stops being trustworthy. If the generate request fails, for instance by timing out after the server has done its work, the handler skips the reload and the rows on screen may be out of date. So I set `unitsKnown` to false just before sending. A successful reload restores it. After a failure the next click asks with the cautious wording instead of trusting an old count, which matters most when that old count was zero.

The decision then has three cases. Known and empty means nothing can be lost as far as the control can tell, so the request goes out at once, as it does today. Known with rows means a question with counts. Unknown means a question saying that the current units are not known and that any existing ones will be deleted. Asking in every case would be simpler, but a question on the ordinary first creation teaches people to press Yes without reading.

Take shipment 41 with 12 units, of which 2 are damaged and 3 consolidated in the warehouse. Under the present lines a click immediately sends `ShipmentId` 41 with `DeleteExisting` true. Under the new ones the message shows 12 existing units, 2 with damage and 3 consolidated, and asks whether to create them anew. No leaves the rows, the id and the server untouched; Yes sends the same request as before and reloads. If the damaged count were 0, its line would simply be left out.

Now take `Rfl(41)` followed by `ResetDataSource()`. At present the field still holds 41, and a click regenerates that shipment behind an empty grid. With the new lines the id is 0 and the button is disabled, so there is no click to handle. Calling `Rfl(41)` again enables it. If that load fails, the button is still enabled, because the shipment is known even though its units are not, and a click brings up the cautious question.

For counting I read cells through the view by list source index and compare them with `true`. Going by visible row would be wrong if the user had filtered the grid, since the server deletes hidden units as well. The boxed comparison also copes with a nullable flag, which I would rather not assume away. `transportUnitsBindingSource.Count` gives the total on the same basis.

The dialog is an `XtraMessageBox` with Yes and No, a warning icon and No as the default button, so a reflexive Enter does not delete anything. Its title reuses the button's own text, which saves a second copy of the caption. The check sits inside the handler's existing `try`, so an unexpected failure while counting takes the same path as any other error there. I considered sending `DeleteExisting = false` as a milder choice, but what the server does with it needs checking, and it could well produce duplicates.

The control is used as a tab page in the course shipments control, which constructs it with the main form and role and hands over the public `Rfl` as the page's loader. That signature stays as it is, and the load is still made for whatever id is passed, 0 included. The caller-visible difference is that `ResetDataSource` now forgets the shipment, so anyone relying on the button afterwards has to load one first. The comments describing the old behaviour of the id, the reset and the parameterless constructor have to change accordingly.

A test should pin down the button state on a new control, after loading a nonzero id, after loading 0 and after a reset. It should also check that a known empty shipment goes through without a question, that a failed load or a failed generation leads to one, and that No sends nothing. The modal box makes the last part awkward to automate, so it probably gets checked by hand. One limit remains: units added elsewhere since the last load are not in the count, because the control judges by what it last loaded.

@@ -1,8 +1,9 @@
 /*
  * Shows a shipment's transport units in a read-only DevExpress grid and lets the user regenerate
  * them. The public Rfl stores the shipment id and loads that shipment's units from BrirenexService
- * into a binding source bound to the grid. The create button sends a generate request for the
- * stored id with DeleteExisting set, then reloads through the same private Rfl. Only the
+ * into a binding source bound to the grid. The create button is enabled only while a shipment id
+ * is stored. It asks first unless the shipment is known to have no units, sends a generate request
+ * for the stored id with DeleteExisting set, then reloads through the same private Rfl. Only the
  * two-argument constructor sets up the service and main form that both paths use.
  */
 using DevExpress.Data;
@@ -29,10 +30,15 @@
         private IMainForm mainForm;
         private RoleContainer role;
         /// <summary>
-        /// Set only by the public Rfl and reused by the create button, so a click before any Rfl
-        /// call sends shipment id 0.
+        /// Changed only through SetShipment and reused by the create button; 0 means that no
+        /// shipment is on display.
         /// </summary>
         private int shipmentId;
+        /// <summary>
+        /// True only after a successful load with no generate request sent since. While false, an
+        /// empty grid does not mean that the shipment has no units.
+        /// </summary>
+        private bool unitsKnown;
         private BrirenexService brirenexService;
 
         private IContainer components;
@@ -56,8 +62,8 @@
         #region Constructor
 
         /// <summary>
-        /// Parameterless constructor leaves brirenexService and mainForm null; Rfl or the create button
-        /// on such an instance fails.
+        /// Parameterless constructor leaves brirenexService and mainForm null; Rfl on such an instance
+        /// fails, and so does the create button once Rfl has enabled it.
         /// </summary>
         public CourseShipmentTransportUnitsControl() : base()
         {
@@ -77,21 +83,33 @@
 
         public void Rfl(int ShipmentId)
         {
-            shipmentId = ShipmentId;
+            SetShipment(ShipmentId);
             Rfl();
         }
 
         #endregion
 
         #region Manage
+
+        /// <summary>
+        /// Stores the shipment the create button works on and disables the button when there is none.
+        /// </summary>
+        private void SetShipment(int id)
+        {
+            shipmentId = id;
+            btnTransportUnitsCreate.Enabled = shipmentId != 0;
+        }
 
         void Rfl()
         {
             // On failure while loading the grid is emptied, so it never shows rows from an earlier
             // load; errors other than a ServiceException are logged through the main form.
+            // unitsKnown stays false then, which tells that empty grid from a shipment without units.
+            unitsKnown = false;
             try
             {
                 transportUnitsBindingSource.DataSource = brirenexService.GetShipmentTransportUnitsA(shipmentId);
+                unitsKnown = true;
             }
             catch (ServiceException)
             {
@@ -107,11 +125,13 @@
         }
 
         /// <summary>
-        /// Empties the current rows but keeps shipmentId, so a later button click still targets the
-        /// last loaded shipment.
+        /// Empties the current rows and forgets the shipment, so the create button stays disabled
+        /// until the next Rfl call.
         /// </summary>
         public void ResetDataSource()
         {
+            SetShipment(0);
+            unitsKnown = false;
             transportUnitsBindingSource.Clear();
         }
 
@@ -121,13 +141,80 @@
         #region Actions
 
         /// <summary>
-        /// On a ServiceException the grid is not reloaded and nothing is logged; other exceptions
-        /// are logged and also skip the reload.
+        /// Counts the loaded units whose flag in the given column is set. Goes by list source index,
+        /// so units hidden by a grid filter are counted too.
+        /// </summary>
+        private int CountFlaggedUnits(GridColumn column)
+        {
+            int count = 0;
+            for (int i = 0; i < transportUnitsBindingSource.Count; i++)
+            {
+                if (object.Equals(transportUnitsView.GetListSourceRowCellValue(i, column), true))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private string GetReplaceWarning()
+        {
+            string paragraph = Environment.NewLine + Environment.NewLine;
+
+            if (!unitsKnown)
+            {
+                return "Текущите транспортни единици на пратката не са известни. Ако има такива, те ще бъдат изтрити."
+                    + paragraph + "Да се създадат ли транспортните единици наново?";
+            }
+
+            string warning = "Съществуващи транспортни единици: " + transportUnitsBindingSource.Count;
+
+            int damaged = CountFlaggedUnits(colHasDamage);
+            if (damaged > 0)
+            {
+                warning += Environment.NewLine + "С отбелязана щета: " + damaged;
+            }
+
+            int consolidated = CountFlaggedUnits(colIsOwnConsolidation);
+            if (consolidated > 0)
+            {
+                warning += Environment.NewLine + "Консолидирани в склада: " + consolidated;
+            }
+
+            return warning + paragraph + "Всички те ще бъдат изтрити. Да се създадат ли наново?";
+        }
+
+        /// <summary>
+        /// Asks before existing units are replaced. Only a shipment known to have no units goes
+        /// through without a question.
+        /// </summary>
+        private bool ConfirmReplace()
+        {
+            if (unitsKnown && transportUnitsBindingSource.Count == 0)
+            {
+                return true;
+            }
+
+            return XtraMessageBox.Show(this, GetReplaceWarning(), btnTransportUnitsCreate.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Does nothing when the user declines. On a ServiceException the grid is not reloaded and
+        /// nothing is logged; other exceptions are logged and also skip the reload.
         /// </summary>
         private void btnTransportUnitsCreate_Click(object sender, EventArgs e)
         {
             try
             {
+                if (!ConfirmReplace())
+                {
+                    return;
+                }
+
+                // A failed request may still have changed the units, so the loaded rows are not
+                // trusted again until a reload succeeds.
+                unitsKnown = false;
                 brirenexService.ShipmentTusFromTugsGenerate(new ShipmentTusFromTugsGenerateReq() { ShipmentId = shipmentId, DeleteExisting = true });
                 Rfl();
             }
@@ -339,6 +426,7 @@
             // btnTransportUnitsCreate
             // 
             btnTransportUnitsCreate.ButtonStyle = BorderStyles.HotFlat;
+            btnTransportUnitsCreate.Enabled = false;
             btnTransportUnitsCreate.Image = Images.Plus16;
             btnTransportUnitsCreate.Location = new Point(2, 1);
             btnTransportUnitsCreate.Name = "btnTransportUnitsCreate";
